While a unit is pressed, any finger movement over 10 screen units cancels the press before it can become a drag. On dense phone screens that is a tiny physical distance, so natural finger wobble makes units hard to pick up. The tolerance should grow with screen density, up to a sensible limit. Screens of ordinary or unknown density should behave exactly as today.

ContinueDrag measures the distance between _startScreenPosition and the current screenPosition and goes back to MainStateDefault as soon as it exceeds DragThreshold, a flat 10f. Both positions are most probably raw pixels, since they are called screen positions and nothing here converts them. The same 10 therefore means very different finger travel from one device to the next: about 1.6 mm at 160 dpi, but only about 0.8 mm at 320 dpi. A fingertip resting on glass easily rolls that far within the 200 ms of DragDelay, and the player loses the press without having meant to move.

Raising the constant is the obvious shortcut, but it would make low-density screens sluggish to cancel, and a deliberate swipe that happens to start on a unit would be held back there for no reason. Shortening DragDelay would leave less time to wobble, yet it would also turn quick presses into drags. The distance is what is wrong, so I scale the distance. DragThreshold stays at 10f as the base value, and Unity's Screen.dpi, set against a reference of 160, supplies the factor.

Two properties of Screen.dpi need care. Unity returns 0 when it cannot determine the density, and plain multiplication would then give a threshold of 0 and cancel on the slightest movement. Anything at or below the reference therefore gets the base value, which covers the unknown case and also keeps monitors at around 96 dpi from becoming stricter than they are now. At the other end, a device may report an implausibly high figure, so the factor is capped at 4. That is reached at 640 dpi and gives at most 40 pixels.

Take a finger that drifts 15 pixels on a 320 dpi phone. Under the present comparison 15 is greater than 10, so the press is cancelled. With scaling the limit is 20, 15 does not exceed it, and the press stays pending; a move of 21 still cancels. On a 96 dpi screen the limit remains 10, so the same 15 pixels cancel just as they do today. The comparison stays strict, so a move of exactly the limit keeps the press alive, and the comment beside it has to stop promising that this limit is always 10.

I read the density when ContinueDrag needs it instead of storing it. It is a cheap property, and this way the constructor, which MainStateBase calls with the unit, touch id and screen position, needs no change. A test should pin down the limit at densities 0, 160, 320 and 1000, expecting 10, 10, 20 and 40, plus the strict boundary at each. As Screen.dpi cannot be set from code, that probably means checking on devices or in a simulator with different densities. Whether other states keep a pixel tolerance of their own that deserves the same treatment still has to be checked.

@@ -15,7 +15,18 @@
 		/// This is compared with GameTime.MillisecondsFromStart, which is also in milliseconds.
 		/// </summary>
 		private const long DragDelay = 200; //ms
+
+		/// <summary>
+		/// How far the finger may move, in pixels, before the press is cancelled. This holds for
+		/// screens of up to ReferenceDpi; denser screens allow more, see GetDragThreshold.
+		/// </summary>
 		private const float DragThreshold = 10f;
+		private const float ReferenceDpi = 160f;
+
+		/// <summary>
+		/// Upper limit for the scaling, in case a device reports an implausible density.
+		/// </summary>
+		private const float MaxDragThresholdScale = 4f;
 
 		private long _dragStartTimestamp;
 
@@ -64,12 +75,26 @@
 
 		public override void ContinueDrag(Vector3 position, Vector2 screenPosition, int touchId)
 		{
-			// The threshold is in screen units: a move of exactly 10 keeps the press pending, and
-			// anything more cancels it.
-			if((_startScreenPosition - screenPosition).magnitude > DragThreshold)
+			// A move of exactly the threshold keeps the press pending, and anything more cancels it.
+			// For example, at 320 dpi the threshold is 20 pixels: 15 is tolerated, 21 is not.
+			if((_startScreenPosition - screenPosition).magnitude > GetDragThreshold())
 			{
 				Game.Instance.Location.SetState(MainStateDefault.Instance);
 			}
+		}
+
+		/// <summary>
+		/// The drag threshold in pixels for the density of the current screen.
+		/// </summary>
+		private static float GetDragThreshold()
+		{
+			var dpi = Screen.dpi;
+			// Screen.dpi is 0 when the density is unknown, so that case gets the base value too.
+			if(dpi <= ReferenceDpi)
+			{
+				return DragThreshold;
+			}
+			return DragThreshold * Mathf.Min(dpi / ReferenceDpi, MaxDragThresholdScale);
 		}
 
 		public override bool SwitchToMainStateDefaultOnApplicationPause
